Waiting is written out by hand in several tests, and in the reconnect test two of those waits never check their result. The test waits for failed connects to pile up and then simply moves on. If the errors stop arriving, it sits out ten seconds and carries on, and it may still pass without ever seeing the refused connects it is meant to cover. Every wait for a condition should fail clearly, and say what it was waiting for, when the condition is not met in time. The half-second "let nothing happen" pause should also read as what it is.

The tests drive everything through RunUntil. It runs frames until a condition holds or a time limit passes, and then returns without saying which of the two happened. Each caller is left to decide whether and how to check afterwards. Expect does this properly with an Assert.Equal on the shown lines. The other callers are uneven.

The reconnect test waits twice on errorCounts, first with `errorCounts.Count >= 2` and then, after starting the backend with "other-token", with `errorCounts.Count >= refused + 2`, where refused is a local holding the count taken just before. Neither wait is followed by a check on the count. If the client stopped reporting errors after a refused connect, the second wait would time out quietly. The next check is only Assert.NotEmpty on the backend's received list, and that holds as soon as one connect was recorded. The test could therefore pass without showing the backoff it exists to show.

The fix I want is one helper that waits and then asserts, with a readable message naming what never happened. I will call it WaitFor. It takes the condition and a short description, calls RunUntil with its default ten seconds, and then calls Assert.True on the condition with "Timed out waiting for " plus the description. Evaluating the condition once more after the loop is safe here, because every condition passed to it only grows towards true.

On top of that, the reconnect test keeps writing the same "note the count, wait for two more" shape. I will give that its own helper, ExpectMoreErrors, which takes how many further errors are wanted. It fixes the target from errorCounts.Count at the moment of the call and then uses WaitFor. This removes the refused local and makes both waits in that test look alike. For the first call the count is 0, so the target is 2, the same as today's `>= 2`. If the second call starts with, say, 3 recorded errors, the target is 5, exactly today's refused + 2. The only difference is that not reaching it now fails the test instead of letting it continue. The count taken before the wait also goes into the message, so a failure reads "2 more connection errors after 3" and not a later unrelated mismatch.

I considered making RunUntil itself return a bool and wrapping callers in Assert.True. That still leaves every call site to write its own message. It also fits badly with the one caller that deliberately waits on a condition that never holds. That caller is the stop test's `RunUntil(() => false, 0.5)`, which is a fixed pause disguised as a condition and needs a comment to explain itself. I will give it a small RunFor helper taking seconds, which runs RunUntil with a false condition. Then the stop test says RunFor(0.5), and its comment shrinks to the reason for the pause.

The upload test waits for GetUploadStatus to leave InProgress and then asserts the status. A timeout there already fails, because the following Assert.Equal would see InProgress, but it fails with a status comparison that does not say the wait ran out. Routing it through WaitFor with "the upload to finish" makes it consistent with the others and reports the timeout directly. Success and failure for the three tokens are still checked exactly as before.

Expect stays as it is. Its Assert.Equal on the two line arrays gives a better message than a bare boolean, and it already checks after waiting. RunUntil also keeps its signature and comment, since Expect and the new helpers still call it.

No check becomes weaker. The reconnect test gains two assertions. The upload test gains an earlier one. The stop test keeps its half-second pause and its Assert.Equal on Shown, and the final Range comparison on errorCounts is untouched. What the new code should pin down is that a stalled error count or a stuck upload fails with a message naming the wait, and that the happy paths behave as before. The targets are unchanged, and passing runs take the same number of frames as now.

@@ -115,12 +115,11 @@
             // No backend is listening yet, so each connection attempt fails and GetRetryBackoff is
             // called.
             Connect();
-            RunUntil(() => errorCounts.Count >= 2);
+            ExpectMoreErrors(2);
             // This backend expects a different token, so it records each connect but closes the
             // socket, and errors keep counting.
             StartBackend("other-token");
-            int refused = errorCounts.Count;
-            RunUntil(() => errorCounts.Count >= refused + 2);
+            ExpectMoreErrors(2);
             Assert.NotEmpty(backend.Received());
             backend.Stop();
             StartBackend();
@@ -140,9 +139,8 @@
             Expect(Line("Alice", "first"));
             discord.Stop();
             Publish("2", "second", "Bob");
-            // Runs frames for half a second with no condition, to give a held-back message time to
-            // appear if it wrongly would.
-            RunUntil(() => false, 0.5);
+            // Gives a held-back message half a second to appear if it wrongly would.
+            RunFor(0.5);
             Assert.Equal(new[] { Line("Alice", "first") }, Shown());
             // The reconnect sends 1, the count of messages already held, so the backend replays
             // only Bob's message; Received shows both connects.
@@ -162,7 +160,7 @@
             {
                 BowserDiscord discord = Connect(token);
                 discord.UploadPicture(picture, "Mario", "{{USERNAME}} took this", true);
-                RunUntil(() => discord.GetUploadStatus() != UploadStatus.InProgress);
+                WaitFor(() => discord.GetUploadStatus() != UploadStatus.InProgress, "the upload to finish");
                 Assert.Equal(token == "player-token" ? UploadStatus.Success : UploadStatus.FailUnknown, discord.GetUploadStatus());
             }
             // Exactly one upload reaches the backend, with the placeholder replaced by the name
@@ -267,6 +265,30 @@
             Assert.Equal(lines, Shown());
         }
 
+        private void ExpectMoreErrors(int more)
+        {
+            // The target is fixed from the count at the call, so each call waits for that many
+            // further GetRetryBackoff calls beyond those already recorded.
+            int before = errorCounts.Count;
+            int target = before + more;
+            WaitFor(() => errorCounts.Count >= target, $"{more} more connection errors after {before}");
+        }
+
+        private void WaitFor(Func<bool> done, string what)
+        {
+            // Runs frames like RunUntil for up to 10 seconds, but then fails naming what never
+            // happened, so a timeout cannot let the test go on unnoticed.
+            RunUntil(done);
+            Assert.True(done(), "Timed out waiting for " + what);
+        }
+
+        private void RunFor(double seconds)
+        {
+            // Runs frames for the whole time with no condition, for checks that something does
+            // not happen.
+            RunUntil(() => false, seconds);
+        }
+
         private void RunUntil(Func<bool> done, double seconds = 10.0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
